The scroller's limit handling is written out twice. The drag code and the release code each work out the left and right limits inline, and each has its own comparison chain: one for the half-speed rubber band, one for the hard clamp. The release step also spells out its smoothing time inline. Any change to how a limit is defined has to be made in two places, and the vertical type has to repeat the same arithmetic a third time. I want one shared definition of the limits and of the band, clamp and smoothing steps. Scrolling behaviour must stay exactly the same.

Right now `scroll` and `scrollEnd` each declare their own `leftLimit` and `rightLimit` locals. Both read `firstPosition.x` and `-(width - Bacon.screen.width)`. After that, each method runs its own if/else-if chain against those two numbers. In `scroll` the chain halves any overshoot past a limit. In `scrollEnd` it snaps the projected target onto the limit. `scrollTo` holds a third piece of axis logic that does not depend on the axis: it throws away its `time` argument, replaces it with `touchEndStopTime * dt`, and runs a single `Mathf.SmoothDamp` on x.

The trouble is that these rules are defined inline in every place that uses them. The right limit formula is written twice. If someone later adds padding or a different screen reference, one copy can easily be missed, and then the drag would rubber-band against one limit while the release settles on another. The vertical scroller overrides `scrollTo`, `scroll` and `scrollEnd`, so it probably repeats the same band, clamp and smoothing arithmetic on y. Today it has nothing in the base class it could reuse.

My plan is to give the two limits a single home each, as protected read-only properties. `leftLimit` goes next to `Start`, because `Start` is where `firstPosition` is recorded and its comment already calls that position the scroll limit. `rightLimit` goes next to `SetSize`, because it is derived from `width`. The worked example about 1280 on a 640-wide screen moves with it into its doc comment. With that in place, `scroll` and `scrollEnd` read the properties and no longer declare locals.

The band, the clamp and the release projection become small helpers that take plain floats: `rubberBand(value, startLimit, endLimit)`, `clampToLimits(value, startLimit, endLimit)` and `projectRelease(current, lastMove)`. The SmoothDamp step becomes `smoothTo(current, target, ref velocity)`. I deliberately keep these free of any x or y. That way the horizontal path passes `x` and the limits, and a vertical implementation could pass `y` and its own top and bottom limits through the same code. The first two helpers depend only on their arguments, so they are static. `projectRelease` needs `touchEndSpeed` and `smoothTo` needs `dt`, so those two stay instance methods.

One alternative the code suggests is to use `Mathf.Clamp` for the release clamp and drop the hand-written chain. I am not doing that, because it changes behaviour when the content is narrower than the screen. Take width 320 on a 640-wide screen with `firstPosition.x` at 0. Then `rightLimit` is 320 and `leftLimit` is 0, so the "end" limit lies above the "start" limit. The current chain checks `> leftLimit` first, which means a target of 100 snaps to 0. `Mathf.Clamp(100, 320, 0)` checks the minimum first and would return 320. `clampToLimits` therefore keeps the exact order: start limit first, then end limit. `rubberBand` keeps the same order for the same reason.

The other alternative is a full axis abstraction: a virtual axis index, with base methods that read and write either `x` or `y`. That would make the vertical overrides unnecessary. But it reaches into behaviour the vertical type currently controls, and it is more than this cleanup needs. The vertical scroller overrides `scrollTo`, `scroll` and `scrollEnd` with the existing signatures, so those three stay public virtual and keep their parameters, including the ignored `time`. The subclass keeps compiling and keeps its own behaviour. Adopting the helpers there can come later.

Here is a drag example. Width is 1280, the screen is 640 wide, `firstPosition.x` is 0, `start_root_position.x` is -600 and the finger has moved -100. Today `newX` is -700. That is below -640, so x becomes -640 + (-60)·0.5 = -670. With the helpers, `rubberBand(-700, 0, -640)` fails the first test, passes the second and returns the same -670. A value of -300 passes neither test in either version and comes back unchanged. A raw 40 with limit 0 still becomes 20, as the existing comment says, and that comment now sits on `rubberBand`.

Here is a release example. Take x at -100 and a last move of 12 pixels. Today `newPosition.x` is first set to -100 + 12·10 = 20, and then clamped to 0 because 20 exceeds `leftLimit`. With the helpers, `projectRelease(-100, 12)` gives 20 and `clampToLimits(20, 0, -640)` gives 0. `newPosition.x` ends at the same value. The only difference is that the unclamped 20 is never written into the field. Nothing reads `newPosition` between those two statements, so that is not observable.

The smoothing step stays numerically identical. `smoothTo` passes `touchEndStopTime * dt` as the smooth time, just as the overwritten `time` local did, and it writes through `ref newPositionVelocity.x` exactly as before. The comment explaining the 2.5·dt substitution moves into the helper. `scrollTo` gets a short note that its `time` argument is ignored, so the comment stays accurate where the argument is visible.

The limit properties are recomputed on every read, the same as the locals were. `width` can change through `SetSize` at any time, so caching would be wrong. The getters have no side effects, so it makes no difference that `scroll` now reads them in argument position rather than before computing the raw position. `leftLimit` is read from `firstPosition.x`, so before `Start` runs it is zero, exactly as the old local was.

Naming needs a little care. The new property names match the locals they replace. A subclass that declares its own locals with those names still compiles, because a local may shadow an inherited member in a method that never uses the member. The helper names are new, so they cannot collide with anything the callers use today. `Create`, `SetSize`, `z`, `width` and `height` are untouched, so constructing a vertical scroller at 640×2000 with z -1, or a horizontal one at 2000×1136, behaves as it does now.

For tests, I would pin the helpers directly: `rubberBand` at, above and below each limit, including the inverted-limit case; `clampToLimits(100, 0, 320)` returning 0, not 320; and `projectRelease` multiplying by ten. On a horizontal scroller sized 2000 wide, a scripted drag past the right edge should land at half the overshoot beyond `-(2000 - screen width)`, and after release it should settle on that limit.

@@ -75,10 +75,25 @@
 		height = h;
 	}
 
+	/// <summary>
+	/// The right scroll limit, where the far edge of the content meets the screen edge.
+	/// For example, width 1280 on a 640-wide screen gives -640.
+	/// </summary>
+	protected float rightLimit {
+		get { return -(width - Bacon.screen.width); }
+	}
+
 	public void Start() {
 		// The position at Start becomes the left or top scroll limit.
 		firstPosition.x = this.x;
 		firstPosition.y = this.y;
+	}
+
+	/// <summary>
+	/// The left scroll limit, taken from the position recorded at Start.
+	/// </summary>
+	protected float leftLimit {
+		get { return firstPosition.x; }
 	}
 
 	public void Update() {
@@ -134,9 +149,42 @@
 	}
 
 	public virtual void scrollTo(Vector3 position, float time) {
-		// The smoothing time is 2.5·dt instead of the argument, about 0.042 s at 60 fps.
-		time = touchEndStopTime * dt;
-		x = Mathf.SmoothDamp(x, newPosition.x, ref newPositionVelocity.x, time);
+		// The time argument is ignored; smoothTo uses its own smoothing time.
+		x = smoothTo(x, newPosition.x, ref newPositionVelocity.x);
+	}
+
+	/// <summary>
+	/// One SmoothDamp step of the release inertia along a single axis.
+	/// </summary>
+	protected float smoothTo(float current, float target, ref float velocity) {
+		// The smoothing time is 2.5·dt, about 0.042 s at 60 fps.
+		return Mathf.SmoothDamp(current, target, ref velocity, touchEndStopTime * dt);
+	}
+
+	/// <summary>
+	/// Rubber band: past a limit the value moves at half speed, so with limit 0 a raw 40
+	/// becomes 20. The start limit is checked first.
+	/// </summary>
+	protected static float rubberBand(float value, float startLimit, float endLimit) {
+		if (value > startLimit) return startLimit + (value - startLimit) * 0.5f;
+		if (value < endLimit) return endLimit + (value - endLimit) * 0.5f;
+		return value;
+	}
+
+	/// <summary>
+	/// Clamps a value to the limits, checking the start limit first.
+	/// </summary>
+	protected static float clampToLimits(float value, float startLimit, float endLimit) {
+		if (value > startLimit) return startLimit;
+		if (value < endLimit) return endLimit;
+		return value;
+	}
+
+	/// <summary>
+	/// Extrapolates tenfold, so a 12-pixel last move aims 120 pixels further.
+	/// </summary>
+	protected float projectRelease(float current, float lastMove) {
+		return current + lastMove * touchEndSpeed;
 	}
 
 	private void touchScroller(BaconTouch touch, BaconTexture plate) {
@@ -168,25 +216,13 @@
 
 	public virtual void scroll(BaconTouch touch) {
 		float moveX = (touch.baconPosition - touch.beganPosition).x;
-		float leftLimit = firstPosition.x;
-		// For example, width 1280 on a 640-wide screen gives -640.
-		float rightLimit = -(width - Bacon.screen.width);
-		float newX = start_root_position.x + moveX;
-
-		// Rubber band: with limit 0, a raw x of 40 becomes 20.
-		if (newX > leftLimit) newX = leftLimit + (newX - leftLimit) * 0.5f;
-		else if (newX < rightLimit) newX = rightLimit + (newX - rightLimit) * 0.5f;
-		x = newX;
+		x = rubberBand(start_root_position.x + moveX, leftLimit, rightLimit);
 	}
 
 	public virtual void scrollEnd(BaconTouch touch, Vector3 position) {
-		// Extrapolates tenfold, so a 12-pixel last move aims 120 pixels further, then clamps to
-		// the limits.
-		newPosition.x = x + (touch.baconPosition - position).x * touchEndSpeed;
-		float leftLimit = firstPosition.x;
-		float rightLimit = -(width - Bacon.screen.width);
-		if (newPosition.x > leftLimit) newPosition.x = leftLimit;
-		else if (newPosition.x < rightLimit) newPosition.x = rightLimit;
+		// Projects the release from the last move, then clamps to the limits.
+		float target = projectRelease(x, (touch.baconPosition - position).x);
+		newPosition.x = clampToLimits(target, leftLimit, rightLimit);
 	}
 
 	public virtual bool isStarted(Vector3 vec) {
